When the machine is shut down or restarted while the service is running, the service is never told. The worker is cut off with the process and no stop is recorded, so the log looks as if the service died. An operator's manual stop does both jobs properly.

The service should ask Windows for the shutdown notice and, on receiving it, end its worker and record the stop just as a manual stop does. If a manual stop has already completed, a following shutdown must not record a second one. Manual stop itself should behave as it does today.

The orderly ending of this service lives entirely in OnStop. If clsTh is set, it calls Abort on clsLACtrl and then on the thread, then it calls ApplicationLog.AppStop and finally base.Dispose. That covers a stop request from the service control manager, but a machine shutdown is a different control. ServiceBase delivers it through OnShutdown, and only when CanShutdown is true.

InitializeComponent sets AutoLog and ServiceName and says nothing about CanShutdown, which defaults to false in ServiceBase. So Windows is told that this service does not care about shutdown, and none of the OnStop work happens on that path. AutoLog being false makes it worse, because the base class writes no entry of its own either. Whoever reads the log after a reboot cannot tell a planned restart from a crash.

The need is therefore two things together: CanShutdown has to be true, and OnShutdown has to do the closing work. Either alone is useless, since the base OnShutdown does nothing and an override is never called without the property. The property has to be set before the service starts, because ServiceBase refuses changes to it afterwards. InitializeComponent is the natural place, next to AutoLog.

I could have OnShutdown simply call OnStop, but that drags base.Dispose along while the base class still has to report the stopped state after the override returns. It is probably harmless, yet it buys nothing when the process is about to end. I prefer to move the two aborts and the AppStop call into a private StopWorker that both overrides use, and to leave base.Dispose in OnStop, after that work, where it is now. The order inside StopWorker stays as it is: clsLACtrl first, then clsTh, then the stop record.

The awkward case is a shutdown that arrives while an operator's stop is in progress or just after it. ServiceBase hands control requests to other threads, so the two can overlap. I keep a bStopped flag, set at the end of StopWorker, and a lock around the work. OnShutdown takes the same lock, so it waits for a running stop and then sees the flag. The lock is re-entrant, so calling StopWorker from inside it is safe. Because the flag is set last, a stop that throws halfway leaves it false, and a shutdown still gets its try. OnStop does not consult the flag, so repeated calls to it act as they do now. The flag also has to go back to false in OnStart, otherwise an instance that is started again would ignore the next shutdown.

Take a running worker and a machine shutdown. Under the present lines CanShutdown is false, OnStop is not called, and AppStop runs zero times. Under the new ones OnShutdown finds bStopped false, both Abort calls are made, AppStop runs once and bStopped becomes true. Now take a manual stop that completes, followed by a shutdown notice: OnStop gives one AppStop call, OnShutdown finds bStopped true and returns, and the total stays at one. If the service never got a thread, clsTh is null, the aborts are skipped and the stop is still recorded on both paths.

The program registers a single LAServiceMain built with the parameterless constructor, and the tests build it the same way, so neither needs to change. What they can observe is that CanShutdown now reads true. Shutdown will also take as long as the two Abort calls need. I have to check that clsLACtrl.Abort does not block for long, since Windows allows services only limited time at that point.

Tests should pin down that a new instance has CanShutdown true and AutoLog still false. They should call OnShutdown without a worker and expect one stop record, call OnStop and then OnShutdown and expect one in total, and put an OnStart between two shutdowns to expect one for each. A plain OnStop should still record the stop and dispose the component.

@@ -19,6 +19,16 @@
 
         private LAControlThread clsLACtrl;
 
+        /// <summary>
+        /// 停止処理の排他用オブジェクト
+        /// </summary>
+        private readonly object objStopLock = new object();
+
+        /// <summary>
+        /// 停止処理が完了済みかどうか
+        /// </summary>
+        private bool bStopped;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -37,6 +47,12 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+            // A new run has its own stop, even when the same instance is started again.
+            lock (objStopLock)
+            {
+                bStopped = false;
+            }
+
             // The worker runs on its own thread so OnStart returns at once to the service control
             // manager. A start failure is only logged; OnStart still returns normally.
             try
@@ -65,17 +81,45 @@
         /// </summary>
         protected override void OnStop()
         {
-            // clsTh is assigned only after clsLACtrl, so a non-null clsTh means clsLACtrl is set
-            // too.
-            if (clsTh != null)
-            {
-                clsLACtrl.Abort();
-                clsTh.Abort();
-            }
-
-            ApplicationLog.AppStop();
+            StopWorker();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// システムシャットダウン時の処理
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // A manual stop may be running or already done when the machine goes down. Wait for it
+            // and do not record the stop a second time.
+            lock (objStopLock)
+            {
+                if (!bStopped)
+                {
+                    StopWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 制御スレッドを停止し、停止ログを出力
+        /// </summary>
+        private void StopWorker()
+        {
+            lock (objStopLock)
+            {
+                // clsTh is assigned only after clsLACtrl, so a non-null clsTh means clsLACtrl is
+                // set too.
+                if (clsTh != null)
+                {
+                    clsLACtrl.Abort();
+                    clsTh.Abort();
+                }
+
+                ApplicationLog.AppStop();
+                bStopped = true;
+            }
         }
 
         /// <summary>
@@ -94,6 +138,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoLog = false;
+            // Without this, Windows never calls OnShutdown.
+            this.CanShutdown = true;
             this.ServiceName = "LAService";
         }
     }
